The third level opens with an intro of about five and a half seconds, and nothing in the scene lets a player cut it short, so anyone replaying the level sits through the camera pan every time. Please make the intro skippable through a public `SkipIntro` method that a UI button can call, with an optional button that shows only while skipping is possible. After a skip the level should continue exactly as after a full intro: camera back, siren played, robbers and prison lights going, no leftover car sounds, car driving itself. Without a skip nothing may change.

The intro of this level is three coroutines launched from `Start` and never looked at again. `CameraReport` moves the camera and finally sets the car driving, `BeginAnimationShow` starts the prison door, the lights and the robbers, and `BossCarAudioPlay` runs a fixed sound timeline. None of the three handles is kept, so once they run there is no way to interrupt them. That is the whole reason the intro cannot be skipped today.

Adding up the waits in `CameraReport` shows what a replaying player pays. It waits 0.5 s, pans, waits 4 s, starts the return, waits 0.5 s, plays `police_in_game`, waits another 0.5 s and only then puts the car under `SystemControl` with `RightMove`. The car therefore starts 5.5 s after `Start`, whatever the player does.

Stopping the coroutines alone is not enough, because each of them leaves something half done. A stopped `CameraReport` leaves the camera out to the right and the car without its drive command. A stopped `BeginAnimationShow` can leave robbers disabled and `canPlay` false. A stopped `BossCarAudioPlay` can leave `npc_snowmobile_engine_high_speed` looping, since the `Stop` for it is the last statement of that coroutine. So a skip has to bring each part to its finished state, not merely halt it.

One alternative is to raise `Time.timeScale` and let the intro run through quickly. I reject it: it would speed up everything else in the scene as well, and the sounds would be fired almost on top of each other. Another is to make every wait end early when a flag is set. That touches every `yield` and again fires all the skipped sounds in a burst. Keeping the `Coroutine` handles, stopping them and finishing the state explicitly is more direct, and it leaves the normal timeline alone.

For the trigger I prefer a public method over reading touches in an `Update`. A raw tap would also count when the player aims at some other piece of interface, and this class has no say in that. `SkipIntro` can be wired to a button's click in the scene. The button object itself is an optional field, `skipButton`, which `SetSkippable` shows and hides. Left unassigned, it is simply ignored, which matters because `ThirdSceneManage` is also created through `AddComponent` in the level 3 example, where no inspector reference exists by default.

The return of the camera and the start of the car are needed by both paths, so they become `ReturnCamera` and `StartScriptedDrive`. The normal path calls `ReturnCamera(2f)`, which gives the same target, duration and easing as now. The skip path uses 0.4 s. `TweenPosition.Begin` is then called while an earlier pan may still be running on the same camera. The tween library probably reuses the component and starts from the current position, and that is worth checking on a device.

After a skip the car waits until the short return is over. Later in the level the camera is probably handed to its follow component, and a tween still writing the position at that moment would fight with it. Waiting the full 0.4 s in `SkipToDrive` rules this out at little cost to the player.

The window for skipping needs a sensible end. If it stayed open until the car starts, a press at 5.3 s would produce a drive at 5.7 s, later than the 5.5 s of an untouched intro, and the siren would sound twice. Closing the window at the moment the siren plays, 5 s in, solves both: the latest possible skip starts the car before 5.4 s, and `police_in_game` plays once on either path. The first call also closes the window, so a double press does nothing the second time.

The robbers need care. `BeginAnimationShow` enables them 0.04 s apart and resets each local position as it goes. If a skip ran over the whole array again, it would reset robbers that are already moving, should their animation move the transform. I therefore count them in `robbersShown`, and both the coroutine and the skip go through `ShowNextRobber`, which only ever takes the next one. The prison lights are similar: enabling a `TweenAlpha` that has finished may replay it, so `ShowPrisonLights` acts only once.

Finishing the robbers at once also avoids a hazard that a fast skip would otherwise create. The car can now start within half a second of the scene opening, and the robbers are probably removed once the player takes over. A coroutine still stepping through `robberAnim` at that point would reach into destroyed objects. With `animationRoutine` stopped and the array completed inside `SkipIntro`, nothing touches the robbers from the intro side afterwards. `canPlay` is set there too, because the stopped coroutine would no longer do it.

On the sound side, the skip stops `audioRoutine` and then silences whichever of the four named car sounds is playing, using the same `IsPlaying` check before `Stop` that the alarm handling uses. Those names have to match between the timeline and the stop list, so they become constants with unchanged values. The `dino4_` roar goes through `MultPlay` under a random name, and I let it ring out. `heavy_bomb` is likewise left to finish.

Take a press 2 s after `Start`. Under the present lines there is nothing to call, the camera holds until 4.5 s, and the car moves at 5.5 s. Under the new lines the camera heads back at 2 s, the siren plays at once and the car drives at about 2.4 s. The arrest call and engine start due at 3.8 s never sound.

Take a press after 0.1 s with ten robbers. At most three are enabled by then, at 0, 0.04 and 0.08 s, and the lights are still waiting out their 0.5 s. The present code would carry on to 1.2 s before `canPlay` turns true. The skip enables the remaining robbers and the lights immediately, sets `canPlay`, and the car drives at about 0.5 s.

A play mode test should pin down four things. Without a call, the car starts at 5.5 s and the sounds keep their times. With a call at 2 s, the camera rests at its starting x before the car gets `RightMove`, and no car sound is left playing after that. A second call, or one made after the siren, changes nothing. With no `skipButton` assigned, all of this works without an exception.

@@ -1,6 +1,7 @@
 /*
  * Directs the third level. From Start, an intro camera pan, the prison and robber animations and a
- * timed audio sequence run as parallel coroutines. Three one-shot triggers then pass the police
+ * timed audio sequence run as parallel coroutines. SkipIntro, meant for a UI button, cuts that
+ * intro short and finishes what it would have set up. Three one-shot triggers then pass the police
  * car between scripted and player control, and the last one loads the score scene. The bossNumber
  * and fryNumber counters that the bandits increment are reset here, and the bank alarm follows
  * whether the vr object is on screen.
@@ -26,6 +27,8 @@
     public GameObject m_policeSkiCar;
     private PoliceSkiCar _policeSkiCar;
     public GuideButton guideButton;
+    // Optional. Shown only while the intro can be skipped; its click should call SkipIntro.
+    public GameObject skipButton;
     public GameObject startFollowTrigger, systemMoveTrigger, endFollowTrigger;
     public GameObject limitCollider;
 
@@ -33,6 +36,35 @@
     public GameObject vr;
 
     private bool canPlay;
+
+    // 跳过开场
+    // Length of the quick camera return after a skip; the car starts driving when it is over.
+    private const float SkipReturnTime = 0.4f;
+
+    private const string ArrestSound = "arrest";
+    private const string EngineStartSound = "npc_snowmobile_engine_start";
+    private const string EnginePowerUpSound = "npc_snowmobile_engine_power_up";
+    private const string EngineHighSpeedSound = "npc_snowmobile_engine_high_speed";
+
+    // The sounds of BossCarAudioPlay that a skip has to silence.
+    private static readonly string[] carSounds =
+    {
+        ArrestSound,
+        EngineStartSound,
+        EnginePowerUpSound,
+        EngineHighSpeedSound
+    };
+
+    // True from Start until the siren of CameraReport, or until the first skip.
+    private bool canSkip;
+    private Coroutine cameraRoutine;
+    private Coroutine animationRoutine;
+    private Coroutine lightRoutine;
+    private Coroutine audioRoutine;
+
+    // How far the animation show has come, so that a skip only does what is left of it.
+    private int robbersShown;
+    private bool lightsShown;
 
     void Awake()
     {
@@ -58,16 +90,19 @@
         _policeSkiCar = m_policeSkiCar.GetComponent<PoliceSkiCar>();
 
         // 相机报幕遍历
-        StartCoroutine(CameraReport());
+        cameraRoutine = StartCoroutine(CameraReport());
 
         // 动物动画遍历
-        StartCoroutine(BeginAnimationShow());
+        animationRoutine = StartCoroutine(BeginAnimationShow());
 
         // 触发器响应
         TriggerEvent();
 
         ////罪犯警车遍历
-        StartCoroutine(BossCarAudioPlay());
+        audioRoutine = StartCoroutine(BossCarAudioPlay());
+
+        // All intro coroutines are running now, so from here on they can be skipped.
+        SetSkippable(true);
 
         // 播放背景音乐
         App.MgrAudio.Play("background_level_4", true, 1f, 1f);
@@ -78,20 +113,21 @@
 
     IEnumerator CameraReport()
     {
+        // A skip stops this coroutine; SkipToDrive then does the return and the start of the car.
         yield return new WaitForSeconds(0.5f);  // 金银库场景
         // The camera pans 20 units right over 2 s and holds for 2 s. It then returns over 2 s to
         // its start x, at the car's height plus the follow offset. The car starts driving 1 s
         // after the return begins.
         TweenPosition.Begin(m_Camera, 2f, cameraPos + new Vector3(20, 0, 0)).method = UITweener.Method.EaseInOut;
         yield return new WaitForSeconds(4f);    // 到达演出点
-        TweenPosition.Begin(m_Camera, 2f, new Vector3(cameraPos.x, m_policeSkiCar.transform.position.y + camera2DFollow.offset.y, cameraPos.z)).method = UITweener.Method.EaseInOut;
+        ReturnCamera(2f);
         yield return new WaitForSeconds(0.5f);  // 视角转到大盗逃跑场景
+        // The car is due in 0.5 s. A skip from here on would hardly save time and would play the
+        // siren twice, so skipping ends.
+        SetSkippable(false);
         App.MgrAudio.Play("police_in_game", false, 1f, 1f);
         yield return new WaitForSeconds(0.5f);
-        // SystemControl with RightMove drives the car without input until startFollowTrigger gives
-        // control to the player.
-        _policeSkiCar._ControlState = PoliceSkiCar.ControlState.SystemControl;
-        _policeSkiCar._DriveState = PoliceSkiCar.DriveState.RightMove;
+        StartScriptedDrive();
     
     }
 
@@ -101,15 +137,14 @@
 
         // 牢门动画遍历
         prisonAnim.enabled = true;
-        StartCoroutine(PrisonLightShow());
+        lightRoutine = StartCoroutine(PrisonLightShow());
 
         // 劫匪动画遍历
-        for (int i = 0; i < robberAnim.Length; i++)
-        {
-            robberAnim[i].enabled = true;
-            robberAnim[i].transform.localPosition = Vector2.zero;
+        while (robbersShown < robberAnim.Length)
+        {
+            ShowNextRobber();
             // Robbers start 0.04 s apart; with 10 robbers, canPlay turns true 0.4 + 0.8 = 1.2 s
-            // after this coroutine starts.
+            // after this coroutine starts, unless a skip finishes the show earlier.
             yield return new WaitForSeconds(0.04f);
         }
 
@@ -121,6 +156,18 @@
     IEnumerator PrisonLightShow()
     {
         yield return new WaitForSeconds(0.5f);
+        ShowPrisonLights();
+    }
+
+    private void ShowPrisonLights()
+    {
+        // Enabling a finished tween again could replay it, so the lights are switched on once.
+        if (lightsShown)
+        {
+            return;
+        }
+        lightsShown = true;
+
         for (int i = 0; i < prisonLight.Length; i++)
         {
             prisonLight[i].enabled = true;
@@ -211,6 +258,95 @@
         };
     }
 
+    /// <summary>
+    /// Cuts the intro short and goes on to the scripted drive. Meant for the click of a UI button;
+    /// does nothing before Start, after the siren has sounded, or when called again.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+        SetSkippable(false);
+
+        StopCoroutine(cameraRoutine);
+        FinishAnimationShow();
+        StopCarAudio();
+
+        StartCoroutine(SkipToDrive());
+    }
+
+    IEnumerator SkipToDrive()
+    {
+        ReturnCamera(SkipReturnTime);
+        App.MgrAudio.Play("police_in_game", false, 1f, 1f);
+        // The car waits for the whole return, so the tween no longer moves the camera when the car
+        // reaches startFollowTrigger.
+        yield return new WaitForSeconds(SkipReturnTime);
+        StartScriptedDrive();
+    }
+
+    private void SetSkippable(bool skippable)
+    {
+        canSkip = skippable;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(skippable);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to its start x, at the car's height plus the follow offset.
+    /// </summary>
+    private void ReturnCamera(float duration)
+    {
+        Vector3 target = new Vector3(cameraPos.x, m_policeSkiCar.transform.position.y + camera2DFollow.offset.y, cameraPos.z);
+        TweenPosition.Begin(m_Camera, duration, target).method = UITweener.Method.EaseInOut;
+    }
+
+    private void StartScriptedDrive()
+    {
+        // SystemControl with RightMove drives the car without input until startFollowTrigger gives
+        // control to the player.
+        _policeSkiCar._ControlState = PoliceSkiCar.ControlState.SystemControl;
+        _policeSkiCar._DriveState = PoliceSkiCar.DriveState.RightMove;
+    }
+
+    private void ShowNextRobber()
+    {
+        robberAnim[robbersShown].enabled = true;
+        robberAnim[robbersShown].transform.localPosition = Vector2.zero;
+        robbersShown++;
+    }
+
+    private void FinishAnimationShow()
+    {
+        StopCoroutine(animationRoutine);
+        StopCoroutine(lightRoutine);
+
+        // Robbers that are already running are left alone; only the remaining ones are started.
+        while (robbersShown < robberAnim.Length)
+        {
+            ShowNextRobber();
+        }
+        ShowPrisonLights();
+
+        canPlay = true;
+    }
+
+    private void StopCarAudio()
+    {
+        StopCoroutine(audioRoutine);
+        for (int i = 0; i < carSounds.Length; i++)
+        {
+            if (App.MgrAudio.IsPlaying(carSounds[i]))
+            {
+                App.MgrAudio.Stop(carSounds[i]);
+            }
+        }
+    }
+
     public Material[] m_Materials;
     private string[] m_Shaders;
     /// <summary>
@@ -234,17 +370,18 @@
     private IEnumerator BossCarAudioPlay()
     {
         // Timeline from Start: a roar at 1 s, arrest and engine start at 3.8 s, power-up at 4.8 s,
-        // and a looping high-speed engine from 5.6 s until it is stopped at 6.6 s.
+        // and a looping high-speed engine from 5.6 s until it is stopped at 6.6 s. A skip ends the
+        // timeline and silences everything in carSounds; the roar is left to ring out.
         yield return new WaitForSeconds(1f);
         App.MgrAudio.MultPlay("dino4_" + UnityEngine.Random.Range(1, 3), 1f, 1f);
         yield return new WaitForSeconds(2.8f);
-        App.MgrAudio.Play("arrest", false, 1f, 1f);
-        App.MgrAudio.Play("npc_snowmobile_engine_start", false, 1f, 1f);
+        App.MgrAudio.Play(ArrestSound, false, 1f, 1f);
+        App.MgrAudio.Play(EngineStartSound, false, 1f, 1f);
         yield return new WaitForSeconds(1f);
-        App.MgrAudio.Play("npc_snowmobile_engine_power_up", false, 1f, 1f);
+        App.MgrAudio.Play(EnginePowerUpSound, false, 1f, 1f);
         yield return new WaitForSeconds(0.8f);
-        App.MgrAudio.Play("npc_snowmobile_engine_high_speed", true, 1f, 1f);
+        App.MgrAudio.Play(EngineHighSpeedSound, true, 1f, 1f);
         yield return new WaitForSeconds(1f);
-        App.MgrAudio.Stop("npc_snowmobile_engine_high_speed");
+        App.MgrAudio.Stop(EngineHighSpeedSound);
     }
 }
